Entries in the FileSystemAccessAllowedPaths setting are taken exactly as typed, so an administrator who wants connectors to reach a folder kept beside the deploy config file must write out its absolute location. That value goes stale whenever the installation is moved or copied to another machine.

Let an entry begin with {config_dir}, standing for the folder the deploy config file was loaded from, either alone or followed by a slash or backslash and a subfolder. Entries without it must give the same result as today, the setting's stored text must not change, and the new placeholder should be documented beside the existing ones.

The list of allowed paths comes from one piece of element text. The present getter splits it on semicolons, drops the empty entries, trims each remaining one and hands back the array. Nothing looks at what an entry says, so the only way to point at a folder next to the configuration is to spell out its full location, and that text is right for one installation only.

The object already holds what is needed to do better. LoadPath is documented as set by DeployHelper.Load to the path the file was read from, and it is kept out of the XML. There is also an established idea of placeholders in DEPLOY_CONFIG_TOKENS, with names in braces such as {app_root}. A further placeholder for the config file's folder follows that convention and needs no new setting.

I consider reusing {app_root} instead, since it exists. Its value is not known to this class, though, and the comment on the tokens ties them to provider Config strings and to the checks in CheckAndDoFinalSetup. Giving it a second meaning here would mean guessing that the application root and the config folder coincide. A separate {config_dir} states precisely what it stands for, and I can compute it from LoadPath alone.

Another choice is to treat every relative entry as relative to the config folder. That would alter the result for a relative entry someone already has, whereas an explicit token leaves every other entry alone. The one entry whose result differs is one that literally starts with {config_dir}, which is hardly a folder name anybody relies on.

Take the setting "{config_dir}\data;D:\b " with the config file loaded from C:\app\deploy.xml. Under the present getter the result is "{config_dir}\data" and "D:\b", and the first of these is useless as a location. With the placeholder resolved, the result is "C:\app\data" and "D:\b". The second entry passes through the same trimming and comes out identical, because it does not start with the token.

The join needs some care. A remainder of "\data" looks rooted to Path.Combine, which would then discard the config folder, so I strip leading slashes and backslashes before combining. Path.Combine also avoids a doubled separator when the file sits at a drive root: C:\deploy.xml gives "C:\data". An entry that is only {config_dir} leaves an empty remainder and yields the folder itself. Passing the result through Path.GetFullPath turns "{config_dir}\..\shared" into "C:\shared" in the first setup, which is safer to give to whatever compares paths later.

I want the token to count only as a whole leading segment. "{config_dir}backup" is ambiguous: it could be a sibling folder whose name extends the config folder's, or a forgotten separator. Rather than choose silently, I return it as written, the same as today. The comparison is ordinal, so the placeholder has to be typed in lower case. A token in the middle of an entry is likewise left alone, since an absolute folder makes no sense there.

LoadPath can be empty if a Deploy object is built in code rather than loaded. There is no folder to substitute then, so the entry stays as typed; throwing from a property getter would be a surprise, and dropping the entry would hide it. LoadPath could also be a bare file name, in which case taking its directory directly would give an empty string, so I make it absolute first. The folder is worked out on each read, which means that setting LoadPath after construction still takes effect.

Both the startup code and DeployHelper build a PathPermissionChecker from this array, so they receive resolved locations with no change of their own. One thing still has to be checked: whether DeployHelper sets LoadPath before it builds its checker, because before that point the token would remain unresolved. The raw string property is untouched, so saving the configuration should keep the placeholder rather than one machine's absolute path. The folder helper is private and so stays outside what XmlSerializer handles. The comments on the array, on LoadPath and at the top of the file need to mention the new use, because the header currently describes the tokens as belonging to provider config strings only.

A test should set LoadPath and the raw string directly and read the array. It should pin a subfolder entry, the bare token, forward and backward slashes, a parent-folder step and a config file at a drive root. It should also confirm that "C:\a;;D:\b " still gives its two trimmed entries, that "{config_dir}backup" comes back unchanged, that an unset LoadPath leaves the token in place, and that the raw string reads the same afterwards.

@@ -3,10 +3,12 @@
  * Deploy is the root element, with nested types for proxy, authentication, users, providers and
  * cryptography settings. Some members are computed from serialized ones or are XmlIgnore'd and
  * filled in after loading by DeployHelper. DEPLOY_CONFIG_TOKENS holds the placeholders that
- * provider config strings must or must not contain.
+ * provider config strings must or must not contain, and the one that may start an allowed file
+ * system path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using APIConnectorEngine;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Splits the semicolon-separated element text, drops empty entries and trims the rest; for
         /// example "C:\a;;D:\b " gives ["C:\a", "D:\b"], and a null or empty value gives an empty
-        /// array.
+        /// array. An entry may start with {config_dir}, which stands for the folder of the deploy
+        /// config file; see ResolveConfigDir.
         /// </summary>
         public string[] FileSystemAccessAllowedPaths
         {
@@ -53,8 +56,33 @@
                     return new string[] {};
 
                 return FileSystemAccessAllowedPathsAsString.Split(';')
-                    .Where(f => !string.IsNullOrEmpty(f)).Select(f => f.Trim()).ToArray();
+                    .Where(f => !string.IsNullOrEmpty(f)).Select(f => ResolveConfigDir(f.Trim())).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Replaces a leading {config_dir} by the folder of the deploy config file; with the file in
+        /// C:\app, "{config_dir}\data" becomes "C:\app\data". The token must be the whole entry or be
+        /// followed by a slash or backslash. Any other entry is returned as written, and so is every
+        /// entry while LoadPath is not set.
+        /// </summary>
+        private string ResolveConfigDir(string path)
+        {
+            var token = DEPLOY_CONFIG_TOKENS.config_dir;
+            if (!path.StartsWith(token, StringComparison.Ordinal))
+                return path;
+
+            var rest = path.Substring(token.Length);
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+                return path;
+
+            var configDir = LoadDirectory;
+            if (configDir == null)
+                return path;
+
+            // Path.Combine would ignore configDir if the rest still began with a separator.
+            var relativePath = rest.TrimStart('\\', '/');
+            return Path.GetFullPath(Path.Combine(configDir, relativePath));
         }
 
         public string LoggingLevel { get; set; }
@@ -131,8 +159,16 @@
 
         /// <summary>
         /// Set by DeployHelper.Load to the path the file was read from; not written back to XML.
+        /// Entries of FileSystemAccessAllowedPaths that start with {config_dir} depend on it.
         /// </summary>
         [XmlIgnore] public string LoadPath { get; set; }
+
+        /// <summary>
+        /// Absolute folder of LoadPath, or null while LoadPath is not set.
+        /// </summary>
+        private string LoadDirectory => string.IsNullOrEmpty(LoadPath)
+            ? null
+            : Path.GetDirectoryName(Path.GetFullPath(LoadPath));
     }
 
     #endregion
@@ -149,6 +185,13 @@
         public static readonly string app_root = "{app_root}";
         public static readonly string connector_id = "{connector_id}";
         public static readonly string user_id = "{user_id}";
+
+        /// <summary>
+        /// Unlike the tokens above, this one is meant for the start of an entry in
+        /// FileSystemAccessAllowedPaths and not for provider Config strings. It stands for the
+        /// folder that the deploy config file was loaded from.
+        /// </summary>
+        public static readonly string config_dir = "{config_dir}";
     }
 
     #endregion
